When something in the stacking mini-game's scene or board is not what the player expects, the player fails badly. With no StackDestructor in the scene, a fatal hit throws halfway through the death sequence and the game never ends. When the hitting column has no cell at its height, the player is left with physics switched off. A missing board or manager gives only a bare null reference. A death should always run to its end despite a missing camera, StackDestructor or seat, and each such problem, including an off-board start or piece cell, should be reported in the console by name and position.

The worst case sits in the death sequence. After the body is made Static and the sequence is created, the code appends a one second pause and then reads FindObjectOfType<StackDestructor>().gameObject to learn how far the player should fall. If the scene has no StackDestructor, that expression throws a NullReferenceException. The statements that follow it, the interval and the OnComplete callback, are never reached, and that callback is where EndMiniGame is called with FAIL. So one missing scene object turns a lost game into a game that does not finish.

The second weak point is inside the callback itself. It destroys the piece and calls EndMiniGame first, then looks up the column, reparents the player, moves the playerIn flag, and only at the very end sets the body back to Dynamic and enables the collider. Anything that throws in the middle skips those last two statements. The manager sets playerAlive back to true and restarts the animation for another game, but unless something else restores the collider, the next round probably starts with a player that nothing can hit.

There are two ordinary ways for the middle to throw. The Find call on columns may match nothing, and reading height from its result then probably fails on null. More interestingly, the height is used directly as a row index. A column filled to the top has a height equal to the number of rows, if height counts pieces as the name suggests, and there is no cell at that index.

Take a board of 6 rows and 5 columns, with a hit in column 4 whose height is 6. Under the present lines row becomes 6, and stackPositions[6, 4] is outside the array; GetChild(6) fails even earlier if the board object has six row children. The exception says nothing about columns or heights, and the body stays Static. Under the new lines the row is tested first, the console says that column 4 has height 6 while the board has 6 rows and 5 columns, and the callback goes on to restore the body and the collider.

Now take the same board with a hit in column 3 at height 2. Today the player is parented to child 3 of child 2, the old cell's flag is cleared, currentPos and lastPlayerPosition become (2, 3) and that cell's flag is set. The new lines do the same operations in the same order, so a healthy death looks no different.

I move the seating into its own method so that every reason for refusing is a plain early return. The callback then reads as four steps: destroy the piece, end the game, try to seat the player, restore physics. The alternative is a try/finally around the existing block, which would restore physics but still leave a generic exception as the only clue. It could also leave the work half done, with the old flag cleared and no new one set. Checking everything before the first change avoids that.

Another option is to clamp the row to the highest cell when the column is full. I decide against it, because that cell is presumably occupied by a piece, and marking the player as being in it would hide the problem behind a wrong board. When there is no seat, the parent, currentPos and the flags stay as they were, which is at least consistent with where the board last knew the player to be.

For the column lookup I use FindIndex instead of comparing the result of Find with null. It gives a clear not-found value of -1 regardless of what kind of type a column is. I also check the child counts of the board object before calling GetChild, since the array and the scene hierarchy are two separate things that can disagree, and that deserves its own message.

For the missing StackDestructor, skipping the fall is the least surprising recovery. The sequence keeps its pause and its short interval and then completes, so a hit in column 0 ends the game after about 1.1 seconds instead of about 2.1. With the object present, the target height and the duration of 0.25 times the column plus 1 are unchanged. The camera shake is pure decoration, so a missing main camera earns a warning and nothing more.

Awake has the same pattern twice: FindObjectOfType followed directly by GetComponent of the same type. If the board controller is absent, the first line throws and the manager lookup and the _anim assignment are not reached. A small generic lookup can name the missing type and say what it means for the player. It reports both objects in one run, and the later assignment still happens. The extra GetComponent call is redundant, because FindObjectOfType already returns the component.

This does change one thing at startup: Awake logs an error instead of throwing. I do not try to make the player work without a board or a manager. Calls that need them still fail, but by then the console already holds a line that names the cause, and inventing a fallback for a scene that cannot be played would be worse.

StartPlayer passes rowInitialPosition and colInitialPosition on without any check, and these are public fields that are easy to mistype in the inspector. I report a cell outside the board together with the board's size, then carry on exactly as before, because how the board controller treats such a cell is its own business. This relies on the stackPositions array existing when StartPlayer is called, which is probably so since the board itself makes that call, but it is worth checking.

In the trigger handler the piece's tween is killed and its collider disabled before pieceRow and pieceCol are used as indices. If those lie outside the array, the exception comes before PlayerDead, so the piece hangs in the air and the player survives. The scan has already found the piece at i and j, so those are a safe cell to free. I use them only when the piece's own cell is off the board. When the piece's cell is valid, that one is freed, as now, even if it differs from the scanned one.

For the bounds I use the lengths of stackPositions, since that array is what gets indexed and its lengths say exactly when an access would throw. Tests should pin down three deaths: one without a StackDestructor, which must still reach EndMiniGame with FAIL; one in a column whose height equals the row count, which must leave the body Dynamic, the collider enabled and currentPos untouched; and a normal one, which must end with exactly one cell marked playerIn. A fourth case can start the player off the board and expect the error with its row and column.

@@ -4,7 +4,9 @@
  * game if the manager is still in its tutorial state. Only while playing does it ask the board for
  * the next column, reading currentPos to find the target cell. A hit from a piece that has not
  * landed runs the death sequence, which shakes the camera, drops the player, ends the game as a
- * failure and then seats the player on top of the column that hit it.
+ * failure and then seats the player on top of the column that hit it. Scene objects and board cells
+ * that the player needs but cannot find are reported to the console. A missing camera,
+ * StackDestructor or seat does not stop the death sequence from ending the game.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,14 +46,45 @@
 
     void Awake()
     {
-        _stackBoardGameController = FindObjectOfType<StackBoardGameController>().GetComponent<StackBoardGameController>();
-        _stackMiniGameManager = FindObjectOfType<StackMiniGameManager>().GetComponent<StackMiniGameManager>();
+        _stackBoardGameController = FindRequired<StackBoardGameController>("the player cannot be placed or moved");
+        _stackMiniGameManager = FindRequired<StackMiniGameManager>("the player cannot start or end the mini-game");
         
         _anim = GetComponent<SkeletonAnimation>();
     }
 
+    /// <summary>
+    /// Finds a component in the scene. When there is none it logs an error with the type and the
+    /// given consequence, and returns null.
+    /// </summary>
+    private T FindRequired<T>(string consequence) where T : Component
+    {
+        T found = FindObjectOfType<T>();
+        if (found == null)
+        {
+            Debug.LogError(typeof(T).Name + " was not found in the scene: " + consequence + ".", this);
+        }
+        return found;
+    }
+
+    private bool IsOnBoard(int row, int col)
+    {
+        return row >= 0 && row < _stackBoardGameController.stackPositions.GetLength(0) &&
+            col >= 0 && col < _stackBoardGameController.stackPositions.GetLength(1);
+    }
+
+    private string DescribeBoardSize()
+    {
+        return _stackBoardGameController.stackPositions.GetLength(0) + " rows and " +
+            _stackBoardGameController.stackPositions.GetLength(1) + " columns";
+    }
+
     public void StartPlayer()
     {
+        if (!IsOnBoard(rowInitialPosition, colInitialPosition))
+        {
+            Debug.LogError("The player's initial position (row " + rowInitialPosition + ", column " +
+                colInitialPosition + ") is outside the board, which has " + DescribeBoardSize() + ".", this);
+        }
         _stackBoardGameController.UpdatePlayerPosition(rowInitialPosition, colInitialPosition);
         currentPos = new Vector2(rowInitialPosition, colInitialPosition);
     }
@@ -117,6 +150,15 @@
                         collision.gameObject.GetComponent<StackPieceBehaviour>().s.Kill();
                         collision.gameObject.GetComponent<StackPieceBehaviour>().thisKillPlayer = true;
                         collision.enabled = false;
+                        // A piece whose own cell is off the board frees the cell it was found in,
+                        // so the hit still reaches PlayerDead.
+                        if (!IsOnBoard(pieceRow, pieceCol))
+                        {
+                            Debug.LogError("The piece that hit the player reports row " + pieceRow + ", column " + pieceCol +
+                                ", but the board holds it at row " + i + ", column " + j + ".", collision.gameObject);
+                            pieceRow = i;
+                            pieceCol = j;
+                        }
                         _stackBoardGameController.stackPositions[pieceRow, pieceCol].stackState = StackBoardGameController.STACK_POSITION_STATE.Empty;
                         PlayerDead(j, collision.gameObject);
                     }
@@ -125,6 +167,44 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Puts the player in the cell at the column's current height. When there is no such cell it
+    /// logs why and leaves the player's parent, currentPos and the board's flags as they were.
+    /// </summary>
+    private void SeatPlayerOnColumn(int col)
+    {
+        int columnIndex = _stackBoardGameController.columns.FindIndex(x => x.col == col);
+        if (columnIndex < 0)
+        {
+            Debug.LogError("Cannot seat the dead player: the board has no column " + col + ".", this);
+            return;
+        }
+
+        // A column filled to the top has no free cell at its height.
+        int row = _stackBoardGameController.columns[columnIndex].height;
+        if (!IsOnBoard(row, col))
+        {
+            Debug.LogError("Cannot seat the dead player: column " + col + " has height " + row +
+                ", but the board has " + DescribeBoardSize() + ".", this);
+            return;
+        }
+
+        Transform rows = _stackBoardGameController.stackPositionsObject.transform;
+        if (row >= rows.childCount || col >= rows.GetChild(row).childCount)
+        {
+            Debug.LogError("Cannot seat the dead player: there is no cell object at row " + row +
+                ", column " + col + ".", this);
+            return;
+        }
+
+        transform.SetParent(rows.GetChild(row).GetChild(col));
+        // Clears the old cell's flag before setting the new one, so only one cell marks the player.
+        _stackBoardGameController.stackPositions[(int)_stackBoardGameController.lastPlayerPosition.x, (int)_stackBoardGameController.lastPlayerPosition.y].playerIn = false;
+        currentPos.Set(row, col);
+        _stackBoardGameController.lastPlayerPosition.Set(row, col);
+        _stackBoardGameController.stackPositions[row, col].playerIn = true;
     }
 
     public void PlayerDead(int col, GameObject pieceKilledUs)
@@ -140,25 +220,31 @@
         // Static keeps physics from moving the player while the tweens run.
         GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
         Sequence killedSequence = DOTween.Sequence();
-        Camera.main.DOShakePosition(.5f,20,30,90,true);
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            mainCamera.DOShakePosition(.5f,20,30,90,true);
+        }
+        else
+        {
+            Debug.LogWarning("No main camera was found: the player's death does not shake the view.", this);
+        }
         // Tweening to the current position for one second works as a pause.
         killedSequence.Append(transform.DOMove(transform.position, 1f));
-        // Fall time grows with the column: column 0 takes 1 s, column 4 takes 2 s.
-        killedSequence.Append(transform.DOMoveY(FindObjectOfType<StackDestructor>().gameObject.transform.position.y, 0.25f * col + 1f));
+        // Without a StackDestructor only the fall is skipped; the sequence still ends the game.
+        StackDestructor destructor = FindRequired<StackDestructor>("the dead player does not fall");
+        if (destructor != null)
+        {
+            // Fall time grows with the column: column 0 takes 1 s, column 4 takes 2 s.
+            killedSequence.Append(transform.DOMoveY(destructor.transform.position.y, 0.25f * col + 1f));
+        }
         killedSequence.AppendInterval(0.1f);
         killedSequence.OnComplete(() => {
             Destroy(pieceKilledUs);
             _stackMiniGameManager.EndMiniGame(MiniGameManager.GAMEOVER_REASON.FAIL);
-            // The player is placed in the cell at the column's current height.
-            int row = _stackBoardGameController.columns.Find(x => x.col == col).height;
-            transform.SetParent(_stackBoardGameController.stackPositionsObject.transform.GetChild(row).GetChild(col));
-            // Clears the old cell's flag before setting the new one, so only one cell marks the
-            // player.
-            _stackBoardGameController.stackPositions[(int)_stackBoardGameController.lastPlayerPosition.x, (int)_stackBoardGameController.lastPlayerPosition.y].playerIn = false;
-            currentPos.Set(row, col);
-            _stackBoardGameController.lastPlayerPosition.Set(row, col);
-            _stackBoardGameController.stackPositions[row, col].playerIn = true;
-            // Physics and collider are restored only after the player is reparented.
+            SeatPlayerOnColumn(col);
+            // Physics and collider are restored only after the seating, and also when no seat was
+            // found.
             GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             GetComponent<BoxCollider2D>().enabled = true;
         });
